A state's condition text and address shortcut can fall out of step with the indicator's address. Merely reading the state's address before it is notified of a replacement can suppress the change announcement, and the state then goes on listening to the old address object. When the address does report a change, only the shortcut is announced, so the condition text can keep naming the old register. A replacement must always be announced once, the old address must stop influencing the state, and the condition text must follow the address. A state loaded without one of its conditions must not break the notification itself.

The trouble starts in the Address getter. It returns the result of GetAddress and, in the same expression, stores that result in _address. The field is then used for something else entirely: NotifyAddressChanged compares a freshly resolved address with it to decide whether to raise an Address change. One field therefore answers two questions, "what did somebody last read" and "what have we last reacted to", and those answers differ as soon as anyone reads Address at an inconvenient moment.

Take a state that has announced address object X, and let the owner switch to object Y. If nothing reads Address in between, _address is still X, the comparison sees Y against X, and OnPropertyChanged("Address") fires. If a binding or a rule reads Address first, _address is already Y. NotifyAddressChanged then compares Y with Y and raises nothing, although the state has never reacted to Y.

That interleaving is not exotic. NotifyAddressChanged itself calls BitConditionInfo.NotifyAddressChanged() just before the comparison, and if the bit condition looks up the address through its parent, or its change triggers a rule that does, the evidence is gone by the time it is needed. I also know that the owning indicator sets RegisterType and UseIndicator on a state and calls NotifyAddressChanged on it; those setters probably run the condition text rule, which probably reads the address too.

Missing the announcement costs more than a stale binding, because the subscription hangs off it. Only the "Address" branch of OnPropertyChanged attaches Address_PropertyChanged, so in the second interleaving Y never gets a handler. Later edits to Y do not reach this state through that route at all.

The opposite mistake exists as well. The branch removes the handler from Address and adds it to Address, but by then both expressions resolve to the new object. That prevents a double subscription on Y and does nothing about X, which keeps its handler. An edit to X afterwards still runs CheckAddressRule on a state that no longer uses X, and X keeps a reference to the state for as long as X lives. When the new address is null the branch skips the subscription code altogether, so X stays attached there too.

The last gap is in CheckAddressRule. It tells the bit condition and raises AddressShortcut, but it never re-checks ConditionStrProperty. The condition text is rebuilt only if the bit condition happens to report a change of its own. Suppose a range state reads "D100 >= 10" and the same address object is edited so that its abbreviation becomes D200. The shortcut is announced and reads D200 on its next read, while the text can remain "D100 >= 10". With the rule re-checked at that point, it becomes "D200 >= 10".

I want the field to mean exactly one thing: the address object this state is subscribed to. I call it _observedAddress and let a single private method, ObserveAddress, write it. The method resolves the current address, returns false if it is the same object, and otherwise detaches from the old one, records the new one, attaches if it is not null, and returns true. The getter becomes a plain call to GetAddress with no side effect, so reads can happen at any time without affecting detection.

An alternative would be to keep the cache and add a second field for the subscription. That fixes the leak but leaves the announcement dependent on who reads first, so the comparison would have to move to the second field anyway and the cache would then serve nobody. Having the getter raise the change itself would be worse: a property read that fires notifications in the middle of a rule or a binding update invites re-entrancy.

I compare with ReferenceEquals, because a subscription belongs to an object and not to a value. Two distinct address objects with equal contents still need the handler moved. This does assume that the owner's CurrentAddress returns a stable instance between real changes; that still has to be checked, though the present comparison probably leans on the same assumption.

Order matters in NotifyAddressChanged. I move the subscription first, then tell the bit condition, then raise Address if the object was replaced. The bit condition is still always told, and before the Address change, as today. Because _observedAddress is already up to date when listeners run, a listener that calls back into NotifyAddressChanged finds nothing new and cannot loop. The "Address" branch in OnPropertyChanged is left with a single duty, which is to call CheckAddressRule.

Re-checking the text more often makes another weak spot reachable. A state can be loaded with a condition child missing, and MarkClean calls both children unconditionally. Its comment says PropertyHasChanged relies on it to return a clean state to clean, so a rebuilt text on a clean state probably ends up there. A bit state without a range condition would then throw during an address update that went through before. I guard both calls in MarkClean, and route the two bit condition notifications through a small helper that does nothing when that child is absent.

Some consequences are visible to callers. The first NotifyAddressChanged on a state with an address now raises Address even if somebody has already read it, and the condition text is re-derived at that moment instead of waiting for another trigger. For a loaded state this can replace the stored text. Since UseIndicator probably decides whether the address appears in the text for bit conditions, I still have to check that the owner sets it around the same time. When the address goes away, the text is rebuilt without one, which is honest if a little bare.

Copies behave sensibly. The field stays NonSerialized and NotUndoable, so a deserialized state has a null _observedAddress. Its first notification with a real address therefore counts as a replacement, and the copy attaches itself. Nothing needs to be restored by hand, and an undo cannot roll the field back to an object whose handler has already been removed.

A test should put a state in a collection under an indicator, read Address after the swap from X to Y but before notifying, and expect exactly one Address change. It should then edit X and expect silence, and edit Y and expect the shortcut announced and the text rebuilt. A repeated notification with Y still in place should not raise Address again. Two more cases deserve pinning: a range state without a bit condition that survives the notification, and a clean bit state without a range condition whose text changes with the address without an exception.

@@ -80,12 +80,14 @@
         }
 
         /// <summary>
-        /// Cache of the address last returned by Address, excluded from serialization and undo.
-        /// NotifyAddressChanged compares against it to decide whether to raise an Address change.
+        /// The address object this state is subscribed to, or null when it follows none. Only
+        /// ObserveAddress writes it, so reading Address never affects change detection. It is
+        /// excluded from serialization and undo: a deserialized copy follows nothing until its
+        /// next NotifyAddressChanged.
         /// </summary>
         [NonSerialized]
         [NotUndoable]
-        private AddressInfo _address; 
+        private AddressInfo _observedAddress;
 
         /// <summary>
         /// Walks Parent to the owning StateInfoCollection and then to its parent
@@ -106,9 +108,9 @@
 
         public AddressInfo Address
         {
-            // Every read resolves the address again and refreshes the _address cache, so the value
-            // follows the parent even without a notification.
-            get { return _address = GetAddress(); }
+            // Every read resolves the address again, so the value follows the parent even without
+            // a notification. Reading has no side effect.
+            get { return GetAddress(); }
         }
         /// <summary>
         /// Plain field rather than a managed property: Save does not write it, Child_Fetch does not
@@ -331,8 +333,23 @@
         {
             // Lets the bit condition react to the new address, then tells bindings that
             // AddressShortcut, which is computed from Address, may now read differently.
-            BitConditionInfo.NotifyAddressChanged();
+            NotifyBitConditionAddressChanged();
             OnPropertyChanged("AddressShortcut");
+            // ConditionStr can contain the shortcut, so it is rebuilt here and does not depend on
+            // the bit condition reporting a change of its own.
+            BusinessRules.CheckRules(ConditionStrProperty);
+        }
+
+        /// <summary>
+        /// Passes an address change on to the bit condition. A state fetched without a bit
+        /// condition has nothing to tell.
+        /// </summary>
+        private void NotifyBitConditionAddressChanged()
+        {
+            if (BitConditionInfo != null)
+            {
+                BitConditionInfo.NotifyAddressChanged();
+            }
         }
 
         public string AddressShortcut
@@ -453,9 +470,34 @@
 
         private void Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Attached to the current address by OnPropertyChanged(string). Any change on that
-            // address refreshes the bit condition and AddressShortcut.
+            // Attached to the current address by ObserveAddress. Any change on that address
+            // refreshes the bit condition, AddressShortcut and ConditionStr.
             CheckAddressRule();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the address resolved now. Returns true when that is a
+        /// different object from the one followed so far, which includes gaining or losing an
+        /// address altogether.
+        /// </summary>
+        private bool ObserveAddress()
+        {
+            var address = GetAddress();
+            // The subscription belongs to the object, so identity decides and not equal contents.
+            if (ReferenceEquals(address, _observedAddress))
+                return false;
+
+            // The former address must no longer drive this state or keep it alive.
+            if (_observedAddress != null)
+            {
+                _observedAddress.PropertyChanged -= Address_PropertyChanged;
+            }
+            _observedAddress = address;
+            if (_observedAddress != null)
+            {
+                _observedAddress.PropertyChanged += Address_PropertyChanged;
+            }
+            return true;
         }
 
         public void CheckRules()
@@ -532,17 +574,10 @@
             {
                 BusinessRules.CheckRules(ConditionStrProperty);
             }
-            // Raised by NotifyAddressChanged when the resolved address differs from the cache.
-            // Each read of Address below resolves it again and updates _address.
+            // Raised by NotifyAddressChanged once the subscription has moved to the new address,
+            // so only the values derived from the address are left to refresh.
             if (propertyName == "Address")
             {
-                if (Address != null)
-                {
-                    // Removing first prevents a second handler when the same address object is
-                    // announced again.
-                    Address.PropertyChanged -= Address_PropertyChanged;
-                    Address.PropertyChanged += Address_PropertyChanged;
-                }
                 CheckAddressRule();
             }
         }
@@ -562,8 +597,15 @@
         {
             // Clears the dirty state of both condition children as well as this object;
             // PropertyHasChanged relies on this to return a clean state fully to clean.
-            BitConditionInfo.MarkClean();
-            RangeConditionInfo.MarkClean();
+            // Either child may be missing after a fetch.
+            if (BitConditionInfo != null)
+            {
+                BitConditionInfo.MarkClean();
+            }
+            if (RangeConditionInfo != null)
+            {
+                RangeConditionInfo.MarkClean();
+            }
             base.MarkClean();
         }
         #endregion
@@ -608,11 +650,13 @@
         /// </summary>
         public void NotifyAddressChanged()
         {
-            // The bit condition is always told. The Address change is raised only when the
-            // resolved address differs from the one last read through Address; reading Address in
-            // that handler then brings the cache up to date.
-            BitConditionInfo.NotifyAddressChanged();
-            if (GetAddress() != _address)
+            // The subscription moves first, so listeners that read Address or call back in here
+            // already find it up to date.
+            var addressReplaced = ObserveAddress();
+            // The bit condition, if there is one, is always told. The Address change is raised
+            // only when the resolved address is another object than the one followed so far.
+            NotifyBitConditionAddressChanged();
+            if (addressReplaced)
             {
                 OnPropertyChanged("Address");
             }
